The bar height and bar width quick tasks accept a bar whose dimension is NaN and capture that as the expected value, which makes a meaningless verification. They should decline such a bar, while real sizes, zero included, keep working as they do today.

Both dimension tasks read a double from ChartSeriesBar and hand it straight to the base Initialize together with "bar" and the element. Nothing looks at the number first. In the height task the comment even states that Initialize never returns false, so a bar with no resolved size is accepted like any other. XAML layout uses NaN for a size that is not set, so BarHeight or BarWidth can probably come back that way for a bar that is not laid out yet. I still have to check how the wrapper fills those properties.

NaN is useless as an expected size. In C# the ==, < and > operators are all false when one side is NaN, so a verification that compares with them cannot pass, whatever the bar measures later. The method already has a bool result, so returning false is the natural way to say that this element offers nothing to verify. Substituting zero would invent a size the bar never had, and throwing would turn an ordinary state into a failure. I test with double.IsNaN, because comparing against double.NaN with == never matches.

With a BarHeight of 120.5, Initialize passes 120.5 to the base and returns true, now and afterwards. With 0 it also stays accepted, since a bar for a zero data point is legitimate. With NaN the present code passes NaN on and returns true; the new code returns false before the base is reached. The width task gets the same check on BarWidth, so a bar with a good height and a NaN width still gets its height task.

BarSeriesDimensionsVerification creates both tasks with no arguments, and that keeps compiling. Whoever calls Initialize has to honour a false result, because a declined task has captured nothing from that bar; I expect the translator code does, but it needs confirming. Tests should pin NaN, zero and an ordinary value for each dimension, and one bar where only one of the two is NaN.

@@ -51,9 +51,16 @@
             // The height is captured as a double through CastAs<T>().
             double expPropValue = frameworkElement.CastAs<ChartSeriesBar>().BarHeight;
 
+            // NaN is no height to verify: ==, < and > are all false for it. Decline the bar
+            // before anything is captured. Zero is a real height and is accepted.
+            if (double.IsNaN(expPropValue))
+            {
+                return false;
+            }
+
             this.Initialize("bar", frameworkElement, expPropValue);
 
-            // Initialize never returns false, so failures appear only as exceptions.
+            // Only a NaN height returns false. Other failures appear as exceptions.
             return true;
         }
     }
@@ -79,6 +86,13 @@
         {
             FrameworkElement frameworkElement = (FrameworkElement)currentElement;
             double expPropValue = frameworkElement.CastAs<ChartSeriesBar>().BarWidth;
+
+            // As with the height, a NaN width cannot be verified, so the bar is declined. The
+            // height task decides separately. Zero is accepted.
+            if (double.IsNaN(expPropValue))
+            {
+                return false;
+            }
 
             this.Initialize("bar", frameworkElement, expPropValue);
 
